When an export writes separate files, parts or linked copies whose labels reduce to the same name all get the same file name, so only one of them can survive. Each item should get its own file: the first keeps today's name, later ones carry a number. Names differing only in letter case count as the same.

In separate-file mode, Run walks Stls and then LinkedCopies and hands calcSlcFile only a guid and a label. The file name comes from the label alone: its base name, with one table string removed and then appended once. The guid plays no part in the name, so equal labels give equal names. The file is then probably created at that path over whatever is there, so the last item wins silently. Linked copies probably often share their source's label, which makes this an ordinary case.

Putting the guid into the name would be unique, but it would rename every file and be unpleasant to read. Numbering only the repeats leaves names alone where nothing clashes. I keep the set of taken names local to Run and pass it to calcSlcFile, instead of holding it in a field, so a second Run on the same object starts afresh. Both loops must share one set, because a part and a linked copy can clash with each other.

The check belongs on the reduced base name, not the raw label, since two different labels can reduce to one name. With three items whose base name is bracket, the present lines give bracket plus the table string three times; the new lines give bracket, bracket_2 and bracket_3, each followed by that string. If bracket_2 is already taken by a real label, the loop moves on to bracket_3. The comparison ignores case, because Bracket and bracket are one file on Windows; on a case-sensitive file system the second is numbered too, which I accept.

The number goes in before the table string, so the support name, which is derived from the file name, should carry it as well. A label that happens to equal another item's support name is a separate matter and stays as it is. A test should export two parts and a linked copy with one label and expect three files, and check that distinct labels keep their present names.

@@ -104,14 +104,16 @@
             if (!Directory.Exists(GetFilePath()))
                 Directory.CreateDirectory(GetFilePath());
 
+            // Shared by both loops, since a part and a linked copy can have the same label.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var objItem in Stls)
             {
-                calcSlcFile(objItem.getUUID(), objItem.GetLabel());
+                calcSlcFile(objItem.getUUID(), objItem.GetLabel(), usedNames);
             }
 
             foreach (var objItem in LinkedCopies)
             {
-                calcSlcFile(objItem.getUUID(), objItem.GetLabel());
+                calcSlcFile(objItem.getUUID(), objItem.GetLabel(), usedNames);
             }
         }
         else
@@ -126,13 +128,21 @@
         Finished?.Invoke(false, null);
     }
 
-    private void calcSlcFile(Guid guid, string filename)
+    private void calcSlcFile(Guid guid, string filename, HashSet<string> usedNames)
     {
         // Every occurrence of one table string is removed from the label's base name and then
         // appended once, so it sits only at the end. The support name below swaps that ending for
         // the suffix followed by the same string.
-        var fileName = ArgumentQuoter.GetFileNameWithoutExtension(filename)
-            .Replace(StringTable.GetString(-1394830685), string.Empty) + StringTable.GetString(-1394830685);
+        var baseName = ArgumentQuoter.GetFileNameWithoutExtension(filename)
+            .Replace(StringTable.GetString(-1394830685), string.Empty);
+
+        // The first item with a base name keeps it. Later ones get the next free number, so they
+        // do not end up in the same file.
+        var uniqueName = baseName;
+        for (int number = 2; !usedNames.Add(uniqueName); number++)
+            uniqueName = baseName + "_" + number;
+
+        var fileName = uniqueName + StringTable.GetString(-1394830685);
         if (LayerSettings.SeperateSupportFiles)
         {
             // An empty suffix is replaced by a default and stored in LayerSettings, so later files
